The issue resolution type mapper spells out its complete set of fields four times: once for each direction when building a new object, and again for each direction when overwriting an existing one. Nothing ties the copies together, so a field added to one and forgotten in another compiles cleanly and leaves new and updated records carrying different data. Each direction should have a single field list that governs both building and overwriting. Every existing call must keep its present result, including the identifier on newly built objects, and the comments should describe the new arrangement.

The class converts in two directions, and each direction comes in two forms. One form returns a freshly built object, the other is void and writes into an object the caller already holds. The header comment states the cost plainly: every field is listed in each of the four methods. There are eight fields, so the same knowledge is repeated four times, although only two of those repetitions mean anything different, one per direction.

The trouble is how a mistake would show itself. An object initializer that omits a property is perfectly legal, and so is a run of assignments that skips one. If someone extends the type and updates three of the four places, the compiler says nothing and the omitted property quietly keeps its default or its old value. The service adds records through the returning overload and updates them through the void one with includeKey set to false, so a lapse would surface as a value that is saved on insert and ignored on update, or the reverse. That is an unpleasant thing to trace back to a mapper.

Take a ninth field, say a description, as an example. Today I could add it to the initializer that builds a data row and believe the entity-to-row direction is finished. An entity whose description is "Cannot reproduce" would then be inserted correctly, but editing it to "Works as designed" would leave the old text in the row, because the void overload has its own list. With one list per direction, adding the assignment to the void overload covers both the insert and the edit.

The void overloads are the right owners of that list. Filling an existing target is the more general operation: building a new object is just creating an empty one and filling it. The opposite arrangement does not work, since a method that always creates its own object cannot write into a row the caller already holds. So each returning overload creates an empty target, passes the source and that target to the matching void overload, and returns the target.

The key is the one point where the two forms really differ. The returning overloads copy IssueResolutionTypeID unconditionally, while the void ones do so only on request and default to leaving it alone. The delegating calls therefore have to ask for it explicitly. I pass it as a named argument, includeKey: true, because a bare true at the end of the call would say little to a reader, and I put a short comment beside it because leaving it off would still compile and would lose the identifier.

With concrete values, an entity with identifier 7, Name "Fixed" and IsActive true gives a data row with 7, "Fixed" and true under the present initializer. Under the new body the row starts empty, the void overload receives includeKey as true, and the row ends with the same 7, "Fixed" and true. Had the call relied on the default of false, the row would come back with "Fixed" and true but with an unset identifier, which is exactly the slip the comment guards against. An update through the void overload with false keeps whatever identifier its target already had, as it does now.

Overload resolution deserves a moment's thought, because all four methods are called Map. The delegating calls pass three arguments, and the returning overloads take only one, so they cannot call themselves. Between the two void overloads, the order of the entity and data types decides: entity first writes a data row, data row first writes an entity. Swapping the arguments by accident would pick the other direction and fill the source from an empty object, so source first and result second is the order to check when reading the new bodies.

A null source keeps its present outcome. Today the initializer reads value.IssueResolutionTypeID and fails with a NullReferenceException; afterwards the void overload reads from the same null reference and fails in the same way, one call deeper. I add no guard, since that would be a separate decision about the contract.

I considered a reflection-based copy, which would do away with the lists altogether, but it would give up compile-time checking of property names and would copy anything that happened to match. I also leave the parameter names of the void overloads alone, odd as it is that result is the one being read. Their comment already explains this, and renaming public parameters could break a call that names them.

The comments have to move with the code. The header sentence about four listings becomes false, so it should say where the lists live and where a new field belongs, and the individual summaries should point the same way. A test should pin the relationship rather than just the values: for each direction, build an object from a fully populated source, fill an empty one through the void overload with includeKey true, and compare all eight fields. A second case should overwrite a target with the default and check that its identifier survives.

@@ -3,7 +3,11 @@
  * name, in both directions. The returning overloads create a new object carrying all eight fields,
  * including IssueResolutionTypeID. The void overloads overwrite an existing object from the first
  * argument into the second. They copy the key only when includeKey is true, so by default the
- * target keeps its identifier. Every field is listed in each of the four methods.
+ * target keeps its identifier.
+ *
+ * Each direction lists its fields once, in its void overload. The returning overload creates an
+ * empty target and has the void one fill it, key included, so building and overwriting cannot
+ * drift apart. A new field has to be added to both void overloads and nowhere else in this class.
  */
 using BugTracker.BusinessEntities.Entities.Issue;
 
@@ -12,48 +16,36 @@
     public class IssueResolutionTypeMapper : IIssueResolutionTypeMapper
     {
         /// <summary>
-        /// Builds a data row from an entity, copying the key unchanged along with Name, Image, the
-        /// two status flags, RowGuid and both timestamps.
+        /// Builds a data row from an entity, key included. The fields are copied by the void
+        /// overload that takes the entity first, so a new row receives the same fields as an
+        /// overwritten one.
         /// </summary>
         public DataAccess.Data.IssueResolutionType Map(BugTracker.BusinessEntities.Entities.Issue.IssueResolutionType value)
         {
-            DataAccess.Data.IssueResolutionType result = new DataAccess.Data.IssueResolutionType()
-            {
-                IssueResolutionTypeID = value.IssueResolutionTypeID,
-                Name = value.Name,
-                Image = value.Image,
-                IsActive = value.IsActive,
-                IsDeleted = value.IsDeleted,
-                RowGuid = value.RowGuid,
-                CreatedOn = value.CreatedOn,
-                ModifiedOn = value.ModifiedOn
-            };
+            DataAccess.Data.IssueResolutionType result = new DataAccess.Data.IssueResolutionType();
+            // The key is skipped by default, but a new row must carry the entity's identifier.
+            Map(value, result, includeKey: true);
             return result;
         }
         /// <summary>
-        /// Builds an entity from a data row; this is the inverse of the overload above and copies
-        /// the same fields, key included.
+        /// Builds an entity from a data row, key included; this is the inverse of the overload
+        /// above. The fields are copied by the void overload that takes the data row first, so a
+        /// new entity receives the same fields as an overwritten one.
         /// </summary>
         public BugTracker.BusinessEntities.Entities.Issue.IssueResolutionType Map(DataAccess.Data.IssueResolutionType value)
         {
-            BugTracker.BusinessEntities.Entities.Issue.IssueResolutionType result = new BugTracker.BusinessEntities.Entities.Issue.IssueResolutionType()
-            {
-                IssueResolutionTypeID = value.IssueResolutionTypeID,
-                Name = value.Name,
-                Image = value.Image,
-                IsActive = value.IsActive,
-                IsDeleted = value.IsDeleted,
-                RowGuid = value.RowGuid,
-                CreatedOn = value.CreatedOn,
-                ModifiedOn = value.ModifiedOn
-            };
+            BugTracker.BusinessEntities.Entities.Issue.IssueResolutionType result = new BugTracker.BusinessEntities.Entities.Issue.IssueResolutionType();
+            // The key is skipped by default, but a new entity must carry the row's identifier.
+            Map(value, result, includeKey: true);
             return result;
         }
 
         /// <summary>
         /// Copies a data row into an existing entity; the parameter named result is read and the
         /// one named value is written. IssueResolutionTypeID is overwritten only when includeKey is
-        /// true.
+        /// true. This is the only field list for going from data row to entity: the overload that
+        /// returns a new entity fills it through this method, so a field missing here is missing
+        /// from both.
         /// </summary>
         public void Map(DataAccess.Data.IssueResolutionType result, BugTracker.BusinessEntities.Entities.Issue.IssueResolutionType value, bool includeKey = false)
         {
@@ -71,7 +63,9 @@
         }
         /// <summary>
         /// Copies an entity onto an existing data row, with the same source-then-target order and
-        /// the same opt-in key copy as the overload above.
+        /// the same opt-in key copy as the overload above. This is the only field list for going
+        /// from entity to data row: the overload that returns a new row fills it through this
+        /// method, so a field missing here is missing from both.
         /// </summary>
         public void Map(BugTracker.BusinessEntities.Entities.Issue.IssueResolutionType result, DataAccess.Data.IssueResolutionType value, bool includeKey = false)
         {
